The mesh container can show a texture region only at the region's own size, so window frames and panels have to be scaled as a whole, which distorts their corners and edges. Let a caller give a texture region, the widths of its four borders and a target size, and get a frame whose corners keep their size while only the edges and the middle stretch. The frame should be resizable later without supplying the texture again. Its bounding box and rectangle list should report the target size, and the owner should be notified. Unusable sizes should be refused without touching the current image. Existing loaders must keep their results.

The container has three ways to get an image today: an ATX file, a region of a texture, and a solid box. The texture path goes through LoadImage, which hands the texture and the area to CreateMesh and stores the result. The comment on that quad builder says what comes out: two triangles whose size is the area itself, so an area of (0,0,100,50) gives corners at (-50,-25) and (50,25). There is no argument for a display size, so the only way to fill a larger space is to scale the finished quad.

Scaling a quad is fine for a picture and wrong for a frame. Take a 64 by 64 texture whose frame art sits in the area (0,0,32,32) with an 8 texel border all round, and suppose a panel needs 200 by 100. The present quad runs from -16 to 16 on both axes. To reach the panel size it has to be scaled by 6.25 horizontally and 3.125 vertically, and the 8 by 8 corner then appears as 50 by 25. The rounded corner becomes a flat smear, and the left edge is twice as thick as the bottom one.

The reported size is no help either. LoadImage sets boundingBox from texture.width and texture.height, so in that example it says 64 by 64, which is neither the area nor the panel. The packing class reads GetBoundingBox and RectangleList from the container, and the bonus panel in the mini game sizes itself from boundingBox.width and boundingBox.height. A frame therefore has to report the size it is drawn at if layout is to work with it.

The remedy is the usual nine slices: cut the area by two vertical and two horizontal lines, keep the four corners at their own size, stretch the edges along one axis and the middle along both. I want this inside the container and not as nine separate containers arranged by the caller. The container owns one mesh and one texture array, and PackingImageGameObject draws one submesh per material, so a single submesh of up to nine cells costs the same draw as a quad.

I add it as a new loader, CreateSlicedFromTexture, and leave CreateFromTexture alone. FavoriteVoice and the script module's save data both call CreateFromTexture with a texture and a rectangle, and they must go on getting a quad the size of the area and a bounding box the size of the texture. An extra optional argument there would have to change the meaning of the bounding box depending on whether it was given, which is harder to explain than a second method.

The border is a Vector4 in the order left, bottom, right, top, the order Unity uses for Sprite.border, so a sprite's value can be passed straight in. The area stays in texture pixels measured from the lower left, because the quad's UVs are simply the area divided by the texture size. The frame is always centred on the origin, wherever the area lies in the texture, since the area only says where to sample. That also means bounds of the target size around zero are exact.

The geometry reduces to one small helper that returns four cut positions along an axis. It is called for x and y in drawing units and for x and y in texture pixels. For the 200 by 100 panel it gives -100, -92, 92, 100 horizontally and -50, -42, 42, 50 vertically, while the texture cuts 0, 8, 24, 32 become UVs 0, 0.125, 0.375 and 0.5. The corner is now 8 by 8 on screen at any panel size the borders fit into, and the bounding box reads 200 by 100.

Small targets need care. With a width of 12 and borders of 8 and 8, plain subtraction would place the second cut at 2 and the third at -2, so the middle column would be folded back on itself. The helper scales both borders by 12/16, giving -6, 0, 0, 6, and the empty middle column is skipped when the triangles are made. Zero borders are handled by the same skip. Negative borders count as zero. Borders wider than the source area are fitted on the texture side in the same way, although the drawn border then keeps the width asked for; that is a mistaken argument, and it still gives a well-formed mesh.

Sizes or areas that are zero or negative are refused by returning false before anything is stored, together with a null texture. That check also keeps the division in the helper safe: the length is positive, and the scale is only computed when the border sum is greater than it. The winding follows lower left, upper left, upper right, then lower left, upper right, lower right, so all nine cells face the same way.

Resizing is the part that makes this useful for a panel that follows its text. ResizeSliced takes only a size and reuses the texture, area and border from the last sliced load. I keep the border exactly as the caller passed it, not the shrunken version, so a frame that was squeezed to 12 wide gets its full 8 unit borders back when it grows again. Each resize builds a fresh mesh and clears the old one, as the loaders do already.

Resizing must only act on a sliced image, and the ImageMode record is the natural thing to ask. It has a gap, though: its comment says ReadFile sets Atx and CreateFromTexture sets Reference, and CreateColorBox never sets ColorBox. A box created after a frame would leave the mode on Sliced, and a later resize would cut the white texture with the old area. So CreateColorBox now records ColorBox. ResizeSliced also requires a live mesh, so a graphic that was cleared, or dropped by OnLoadData, does not come back through a resize.

The new loader needs the same closing steps that LoadImage and CreateColorBox each spell out: clear the old mesh, set the box, replace the rectangle list, call SetRectangles, zero the anchor and offset, and store one clamped texture. A third copy would be a poor idea, so I gather them in SetSingleTexture, which takes the texture, the box and the finished mesh. The rectangle is derived from the box by truncation. For CreateColorBox that is the cast it makes now, and for a texture the box holds whole numbers, so both get the rectangle they get today.

The only difference in order is that the new mesh is built before the old one is cleared. They are separate objects and the quad builder takes everything it needs as arguments, so neither existing loader should give a different result. CreateColorBox still does not notify the owner and still leaves its colour argument unused; neither belongs to this task. The class comment, the ImageMode comment and the note in OnLoadData about what can rebuild a dropped mesh all enumerate the loaders, so they have to mention the new one.

A test should pin the panel example: cut positions, UVs, 54 indices, and a bounding box and single rectangle of 200 by 100. It should check that width 12 gives a left border of 6 and 36 indices, and that going back to 200 restores 8. It should confirm that resizing returns false after CreateColorBox, CreateFromTexture and ClearGraphic, and that a zero size leaves the current mesh in place. Finally it should hold CreateFromTexture and CreateColorBox to their present boxes and rectangles, including a fractional box size such as 10.5, which must keep 10.5 in the box and 10 in the rectangle. How the packing object reacts to frequent resizes still has to be checked in a scene.

@@ -1,10 +1,11 @@
 /*
- * CsGraphicMeshContainer builds one Unity Mesh and its texture array from one of three sources: an
- * ATX image through AtxFileInfoUnity, a region of a Texture2D, or a solid box drawn with the white
- * texture. Each loader first drops the previous mesh. It then records a bounding box and a
- * rectangle list, copies the rectangles into the new visual status, and stores the textures with
- * clamp wrapping. The container does not draw itself. After SetOwner, clearing, invalidation,
- * status updates, ReadFile and CreateFromTexture each call the owning CsGraphicMeshPacking's
+ * CsGraphicMeshContainer builds one Unity Mesh and its texture array from one of four sources: an
+ * ATX image through AtxFileInfoUnity, a region of a Texture2D, such a region cut into nine slices,
+ * or a solid box drawn with the white texture. Each loader drops the previous mesh, records a
+ * bounding box and a rectangle list, copies the rectangles into the new visual status, and stores
+ * the textures with clamp wrapping. The container does not draw itself. After SetOwner, clearing,
+ * invalidation, status updates, ReadFile, CreateFromTexture, CreateSlicedFromTexture and
+ * ResizeSliced each call the owning CsGraphicMeshPacking's
  * UpdateMesh with referenceId so the packing object can rebuild. UpdateStatus also recomputes the
  * transform matrix from the status and the parent layer.
  */
@@ -28,14 +29,15 @@
 		}
 
 		/// <summary>
-		/// Records which loader built the current mesh. ReadFile sets Atx and CreateFromTexture
-		/// sets Reference.
+		/// Records which loader built the current mesh. ReadFile sets Atx, CreateColorBox sets
+		/// ColorBox, CreateFromTexture sets Reference and CreateSlicedFromTexture sets Sliced.
 		/// </summary>
 		public enum ImageMode
 		{
 			Atx = 0,
 			ColorBox = 1,
 			Reference = 2,
+			Sliced = 3,
 		}
 
 		private CsGraphicMeshPacking ownerGraphic;
@@ -43,6 +45,11 @@
 
 		private AtxImage atxImage = null;
 		private const string strFilename = "filename";
+
+		// Kept exactly as passed to CreateSlicedFromTexture, so that ResizeSliced can restore
+		// borders that a smaller size had shrunk.
+		private Rect sliceArea;
+		private Vector4 sliceBorder;
 
 		public int imageID { get; private set; }
 
@@ -211,6 +218,47 @@
 			this.imageMode = ImageMode.Reference;
 			SendUpdateToOwner();
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Shows area of tex at the given size, stretching only the edges and the middle. border
+		/// holds the left, bottom, right and top widths in pixels, the order of Sprite.border.
+		/// </summary>
+		public bool CreateSlicedFromTexture (Texture2D tex, Rect area, Vector4 border, Vector2 size)
+		{
+			// Unusable arguments return false before any state changes.
+			if (tex == null || area.width <= 0f || area.height <= 0f || size.x <= 0f || size.y <= 0f) {
+				return false;
+			}
+			this.sliceArea = area;
+			this.sliceBorder = border;
+			SetSingleTexture (tex, new Rect (Vector2.zero, size), CreateSlicedMesh (tex, area, border, size));
+
+			//管理情報
+			this.sourceFileName = "";
+			this.imageID = 0;
+			this.atxImage = null;
+
+			//変更の記録
+			this.imageMode = ImageMode.Sliced;
+			SendUpdateToOwner();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the current sliced image out again at a new size. Returns false and changes nothing
+		/// when the size is not positive or no sliced image is loaded.
+		/// </summary>
+		public bool ResizeSliced (Vector2 size)
+		{
+			if (this.imageMode != ImageMode.Sliced || this.modelMesh == null || size.x <= 0f || size.y <= 0f) {
+				return false;
+			}
+			Texture2D tex = this.Textures [0];
+			SetSingleTexture (tex, new Rect (Vector2.zero, size), CreateSlicedMesh (tex, this.sliceArea, this.sliceBorder, size));
+			SendUpdateToOwner();
 			return true;
 		}
 
@@ -265,23 +313,32 @@
 		//テクスチャから生成
 		private bool LoadImage (Texture2D texture, Rect area)
 		{
+			// The bounding box and the single rectangle cover the whole texture, while the mesh
+			// itself uses only area.
+			Rect box = new Rect(0,0,texture.width,texture.height);
+			SetSingleTexture (texture, box, CreateMesh (texture, area));
+			return true;
+		}
+
+		//テクスチャ1枚の画像情報を設定
+		private bool SetSingleTexture (Texture2D texture, Rect box, Mesh mesh)
+		{
 			//既存メッシュのクリア
 			if (this.modelMesh != null) {
 				this.modelMesh.Clear ();
 				this.modelMesh = null;
 			}
 
-			// The bounding box and the single rectangle cover the whole texture, while the mesh
-			// itself uses only area.
-			this.boundingBox = new Rect(0,0,texture.width,texture.height);
+			this.boundingBox = box;
 
 			//平板情報の作成
 			this.rectangleList = new List<RectInt>();
-			this.rectangleList.Add(new RectInt(0, 0, texture.width, texture.height));
+			// The size is truncated to int for the rectangle, while the bounding box keeps the
+			// float size.
+			this.rectangleList.Add(new RectInt(0, 0, (int)box.width, (int)box.height));
 			SetRectangles ();
 			
-			//メッシュの作成
-			this.modelMesh = CreateMesh (texture, area);
+			this.modelMesh = mesh;
 			this.imageAnchor = Vector2.zero;
 			this.imageOffset = Vector2.zero;
 
@@ -316,6 +373,61 @@
 			return mesh;
 		}
 		
+		/// <summary>
+		/// Builds a 4x4 vertex grid centred on the origin, with up to nine cells in one submesh.
+		/// Vertices run from the lower left, row by row.
+		/// </summary>
+		private Mesh CreateSlicedMesh (Texture2D texture, Rect area, Vector4 border, Vector2 size)
+		{
+			float[] px = GetSliceCuts (-size.x * 0.5f, size.x, border.x, border.z);
+			float[] py = GetSliceCuts (-size.y * 0.5f, size.y, border.y, border.w);
+			float[] tx = GetSliceCuts (area.x, area.width, border.x, border.z);
+			float[] ty = GetSliceCuts (area.y, area.height, border.y, border.w);
+			float tw = texture.width;
+			float th = texture.height;
+
+			Vector3[] vertices = new Vector3[16];
+			Vector2[] uvs = new Vector2[16];
+			List<int> indexList = new List<int> ();
+			for (int row = 0; row < 4; row++) {
+				for (int col = 0; col < 4; col++) {
+					int n = row * 4 + col;
+					vertices [n] = new Vector3 (px [col], py [row], 0f);
+					uvs [n] = new Vector2 (Mathf.Clamp (tx [col] / tw, 0f, 1f), Mathf.Clamp (ty [row] / th, 0f, 1f));
+
+					// The last row and column close the grid, and cells without any extent are
+					// left out.
+					if (row == 3 || col == 3 || px [col + 1] <= px [col] || py [row + 1] <= py [row]) {
+						continue;
+					}
+					indexList.AddRange (new int[6] { n, n + 4, n + 5, n, n + 5, n + 1 });
+				}
+			}
+
+			Mesh mesh = new Mesh ();
+			mesh.subMeshCount = 1;
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.SetTriangles (indexList, 0);
+			mesh.bounds = new Bounds (Vector3.zero, new Vector3 (size.x, size.y));
+			mesh.RecalculateNormals();
+
+			return mesh;
+		}
+
+		/// <summary>
+		/// Returns the four cut positions along one axis. Borders that do not fit into length are
+		/// shrunk in proportion: 8 and 8 in a length of 12 become 6 and 6.
+		/// </summary>
+		private static float[] GetSliceCuts (float start, float length, float near, float far)
+		{
+			near = Mathf.Max (near, 0f);
+			far = Mathf.Max (far, 0f);
+			float scale = (near + far > length) ? length / (near + far) : 1f;
+			float end = start + length;
+			return new float[4] { start, start + near * scale, end - far * scale, end };
+		}
+
 		/// <summary>
 		/// Builds a two-triangle quad whose UVs are the area divided by the texture size, clamped
 		/// to 0..1. With center true and area (0,0,100,50), cx=50 and cy=25, so the vertices are
@@ -377,33 +489,14 @@
 		//指定サイズで四角形だけのメッシュを作成
 		public override bool CreateColorBox (Color32 color, Vector2 size)
 		{
-			//既存メッシュのクリア
-			if (this.modelMesh != null) {
-				this.modelMesh.Clear ();
-				this.modelMesh = null;
-			}
-
 			Texture2D whiteTexture = Texture2D.whiteTexture;
 
 			//サイズ
-			this.boundingBox = new Rect(Vector2.zero, size);
-
-			//平板情報の作成
-			this.rectangleList = new List<RectInt>();
-			// The size is truncated to int for the rectangle, while the bounding box keeps the
-			// float size.
-			this.rectangleList.Add(new RectInt(0, 0, (int)size.x, (int)size.y));
-			SetRectangles ();
-			
-			//メッシュの作成
-			this.modelMesh = CreateMesh (whiteTexture, this.boundingBox);
-			this.imageAnchor = Vector2.zero;
-			this.imageOffset = Vector2.zero;
-
-			//テクスチャの受け取り
-			this.Textures = new Texture2D[1];
-			this.Textures [0] = whiteTexture;
-			this.Textures [0].wrapMode = TextureWrapMode.Clamp;
+			Rect box = new Rect(Vector2.zero, size);
+			SetSingleTexture (whiteTexture, box, CreateMesh (whiteTexture, box));
+
+			//変更の記録
+			this.imageMode = ImageMode.ColorBox;
 			return true;
 		}
 
@@ -520,7 +613,8 @@
 		public override bool OnLoadData (SaveBuffer saveBuffer)
 		{
 			// The mesh is dropped after loading, so it has to be rebuilt by ReadFile,
-			// CreateFromTexture or CreateColorBox.
+			// CreateFromTexture, CreateSlicedFromTexture or CreateColorBox. ResizeSliced refuses
+			// to work until then.
 			bool result = base.OnLoadData (saveBuffer);
 			if (this.modelMesh != null) {
 				this.modelMesh.Clear ();
